Choosing a building for the route QR code is unreliable, and start-up does its work twice.

Today the localized prompt shown for empty input can be picked like a real building, which produces a route QR code to a place that does not exist. Re-picking the current building probably makes its QR code vanish. The old QR code is cleared without waiting for the clear to finish. Initialization imports the script module and looks up the organisation twice.

Wanted: only real locations can be chosen, the previous route QR code is cleared before the new one appears, and initialization runs once.

The route QR code is driven by the private `Location` property. Its setter does four things in a fixed order. It fires `module.InvokeVoidAsync("removeQR", _location)` with the previous location and does not await it. Then it overwrites `_location`, rebuilds `LinkToLot` as `LinkToMaps + "/route/" + _location?.Replace(" ", "_")`, and calls `StateHasChanged`. The autocomplete reaches it through a lambda that assigns `Location = value`. `OnInitializedAsync` reaches it at the end with the first name alphabetically.

Several weaknesses come from that setter being the only way in. First, the JavaScript removal is fire-and-forget. Blazor may render the new QR code while the old one is still being removed, and a failure in the script is never observed. Second, the setter accepts anything. `SearchLocationAsync` answers empty input with a one-item list that holds `_localizer["ChooseLocation"]`. If the user picks that item, the setter takes the prompt text as a building name. It removes the real QR code and builds a route link to a place that does not exist. Third, re-picking the location already shown still calls `removeQR` for that id. The parameters of the QR component do not change, so it probably does not draw again, and the code just disappears.

There is also a quieter issue with the first call. On the first pass `_location` is empty, so the setter sends `removeQR("")`. The general QR code uses `orgIdentifier ?? ""` as its element id. When the identifier lookup fails, that id is also empty, so the removal probably targets the general QR code instead of nothing.

Initialization has its own awkwardness. The module import and the identifier lookup run twice with the same arguments. When the session is not valid, `HandleUnauthenticatedRequestAsync` runs twice as well. In between, `LinkToMaps` is assigned once without `?? ""` and then again with it. `buildingsAddress` is a deferred `OrderBy(...).Select(...)`, so every search and every enumeration sorts the list again.

I replace the setter with an async method, `ChangeLocationAsync(string? value)`, and keep `Location` as a read-only view of `_location` for the autocomplete's `Value` parameter. A property setter cannot await, so putting the awaited `removeQR` call in a method is the natural fix. I considered keeping the setter and starting a task from it, but that brings back the unobserved work I want to remove.

The method works in a set order. A blank or null value becomes the empty string, which means no selection. A non-blank value that is not one of the loaded names is ignored. A value equal to the current location is ignored. Only then, and only if a QR code was actually shown (the old `_location` is not blank), does it await `removeQR` with the old id. It then stores the new location and rebuilds `LinkToLot`, which is empty when nothing is selected.

A `JSException` from the removal is caught so the switch still happens. Before, a script failure never reached C# because nobody awaited the call. Letting it go up through the event callback would now turn it into a visible error.

`StateHasChanged` is no longer needed. The autocomplete invokes the method through an `EventCallback` created with `this` as receiver, and Blazor rerenders the receiver once the returned task completes. `OnInitializedAsync` awaits the method, and the first render with data follows when initialization finishes.

For the autocomplete wiring I use `new System.Func<string, Task>(ChangeLocationAsync)`. This matches how `SearchFunc` is already wrapped and keeps overload resolution on `EventCallback.Factory.Create<string>` unambiguous. When a rejected value comes in, nothing in the component changes and the rerender passes the current location back as `Value`. With `CoerceText` on, the field text probably falls back to it.

Initialization becomes a single pass. It imports the module once and looks up the identifier once, with the same catch that calls the unauthenticated handler. It sets `LinkToMaps` once with `?? ""` and loads the browser info as before. The names are sorted once and materialized with `ToList()`, so the membership check and the searches read a plain list. The first name is then handed to the awaited method, without the `!` that was only there to quiet the compiler. `buildingsAddress` keeps its public `IEnumerable<string>` type, so assigning a list changes nothing for anyone reading it.

An example with map URL M and names "Main Hall" and "Annex", sorted to "Annex" then "Main Hall". At start-up the current code sends `removeQR("")` and sets `LinkToLot` to "M/route/Annex". The new code sends no removal and reaches the same link. If the user then picks the prompt item with text P, the current code removes the "Annex" QR code and shows a route QR for P with spaces turned into underscores. The new code ignores P and keeps "Annex" and its link.

Another example: clearing the text. The autocomplete resets to null. Today that leaves `_location` null and `LinkToLot` equal to "M/route/". After the change both are empty. The render hides the route QR code and the link row in both cases, so nothing visible changes. With no locations at all, `FirstOrDefault` gives null, which equals the starting empty `_location` after normalization. The method returns early with `LinkToLot` still empty.

Several comments become false and need mending. The file header says picking goes through the setter. The field docs for `module`, `_location`, `LinkToLot` and `buildingsAddress` refer to the setter or the repeated sort. In `RenderSpecificQRCode`, the remark that `LinkToLot` always contains "/route/" no longer holds; it is now empty exactly when no location is selected. The comment at the `ValueChanged` parameter and the prompt sentence in the `SearchLocationAsync` summary also need updating. The two callers that embed this component pass no parameters, so nothing changes for them.

A test should pin several things down. Picking the prompt text leaves `_location` and `LinkToLot` unchanged and makes no `removeQR` call. Re-picking the shown name makes no call either. Switching from "Annex" to "Main Hall" awaits `removeQR("Annex")` before `LinkToLot` becomes "M/route/Main_Hall". A `JSException` from the script still completes the switch. During initialization the module import and the identifier lookup each happen exactly once, even when the lookup throws.

@@ -2,9 +2,10 @@
  * Shows two QR codes side by side: one for the organisation's general map link and one for a route
  * to a building chosen from an autocomplete. Initialization imports a JavaScript module, reads the
  * organisation identifier from the session, builds the map URL and loads the sorted location names
- * that the autocomplete searches. Picking a location goes through the Location setter. The setter
- * calls the module's "removeQR" with the previous location, rebuilds the route link and asks for a
- * rerender. Neither QR section renders anything until the map URL is non-blank.
+ * that the autocomplete searches. Picking a location goes through ChangeLocationAsync, which ignores
+ * anything that is not one of the loaded names, waits for the module's "removeQR" to clear the
+ * previously shown route QR and then rebuilds the route link. Neither QR section renders anything
+ * until the map URL is non-blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,47 +32,73 @@
     public class QRCode : ComponentBase
     {
         /// <summary>
-        /// Assigned in OnInitializedAsync before LinkToMaps, so the autocomplete that drives the
-        /// Location setter only renders once the module exists.
+        /// Imported once at the start of OnInitializedAsync, before LinkToMaps, so the autocomplete
+        /// that drives ChangeLocationAsync only renders once the module exists.
         /// </summary>
         private IJSObjectReference module = default!;
         /// <summary>
         /// Holds the current location and is also the ElementId of the specific QR code, so the
-        /// next setter call can pass the old value to "removeQR".
+        /// next change can pass the old value to "removeQR". Empty while nothing is selected.
         /// </summary>
         private string _location = string.Empty;
 
         /// <summary>
-        /// Derived only in the Location setter. For example, map URL M and location "Main Hall"
-        /// give "M/route/Main_Hall".
+        /// Derived only in ChangeLocationAsync. For example, map URL M and location "Main Hall"
+        /// give "M/route/Main_Hall". Empty while no location is selected.
         /// </summary>
         private string LinkToLot = string.Empty;
         private BrowserInfo browserInfo { get; set; } = new BrowserInfo();
         /// <summary>
-        /// Built from deferred OrderBy/Select calls, so each enumeration (every search,
-        /// FirstOrDefault) re-runs the sort over the loaded locations.
+        /// The location names, sorted once during initialization and kept as a list, so searching
+        /// and checking a picked value do not re-run the sort.
         /// </summary>
         public IEnumerable<string> buildingsAddress { get; set; } = new List<string>();
         [Inject] private IJSRuntime JS { get; set; } = default!;
 
-        private string Location
-        {
-            get => _location;
-            set
-            {
-                // Runs before the field is overwritten, so the JavaScript side receives the
-                // previous location. The returned task is not awaited, so the setter continues at
-                // once.
-                module.InvokeVoidAsync("removeQR", _location);
-                _location = value;
-                // With a null value the null-conditional Replace yields null, which concatenates
-                // as empty, giving LinkToMaps + "/route/". The render then still hides the
-                // specific QR because _location is blank.
-                LinkToLot = LinkToMaps + "/route/" + _location?.Replace(" ", "_");
-                // The setter runs both from OnInitializedAsync and from the autocomplete callback,
-                // so it requests the rerender itself.
-                StateHasChanged();
-            }
+        private string Location => _location;
+
+        /// <summary>
+        /// Switches the route QR code to the given location. Blank or null clears the selection.
+        /// Names that are not among the loaded locations, and the location already shown, leave
+        /// everything as it is. The caller's rerender (the event callback, or the end of
+        /// initialization) shows the result.
+        /// </summary>
+        private async Task ChangeLocationAsync(string? value)
+        {
+            var newLocation = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+
+            // Anything outside the loaded names, such as the localized prompt offered for empty
+            // input, would only produce a route to a building that does not exist.
+            if (newLocation.Length > 0 && !buildingsAddress.Contains(newLocation))
+            {
+                return;
+            }
+
+            // Removing the QR of the location that stays selected would leave the QR component
+            // with unchanged parameters and probably nothing drawn.
+            if (newLocation == _location)
+            {
+                return;
+            }
+
+            // Only a QR that was actually shown is removed. A blank id could otherwise match the
+            // general QR code, whose id is also blank when the organisation identifier is missing.
+            if (!string.IsNullOrWhiteSpace(_location))
+            {
+                try
+                {
+                    await module.InvokeVoidAsync("removeQR", _location);
+                }
+                catch (JSException)
+                {
+                    // A failed removal must not keep the user on the previous location.
+                }
+            }
+
+            _location = newLocation;
+            LinkToLot = _location.Length == 0
+                ? string.Empty
+                : LinkToMaps + "/route/" + _location.Replace(" ", "_");
         }
         /// <summary>
         /// Becomes the ElementId of the general QR code. It stays null if the identifier lookup
@@ -235,8 +262,8 @@
                 content.AddComponentParameter(13, "Class", "d-flex justify-center");
                 content.AddComponentParameter(14, "ChildContent", (RenderFragment)(item =>
                 {
-                    // LinkToLot is never blank once the setter has run, since it always contains
-                    // "/route/". In practice the _location check decides whether the QR appears.
+                    // LinkToLot is empty exactly when no location is selected, so the two checks
+                    // agree on whether the QR appears.
                     if (!string.IsNullOrWhiteSpace(LinkToLot) && !string.IsNullOrWhiteSpace(_location))
                     {
                         item.OpenComponent<MudTooltip>(15);
@@ -304,15 +331,17 @@
             builder.AddComponentParameter(45, "CoerceText", true);
             builder.AddComponentParameter(46, "AdornmentIcon", Icons.Material.Filled.Search);
             builder.AddComponentParameter(47, "Value", Location);
-            // Routing the value through the property, instead of the field, is what triggers the
-            // QR removal, link rebuild and rerender.
-            builder.AddComponentParameter(48, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { Location = value; }));
+            // Routing the value through ChangeLocationAsync, instead of the field, is what checks
+            // it and triggers the QR removal and link rebuild. The event callback rerenders this
+            // component once the returned task completes.
+            builder.AddComponentParameter(48, "ValueChanged", EventCallback.Factory.Create<string>(this, new System.Func<string, Task>(ChangeLocationAsync)));
             builder.CloseComponent();
         }
 
         /// <summary>
         /// Filters synchronously and wraps the result in a completed task. Empty input yields a
-        /// one-item list holding the localized prompt. Other input keeps non-blank names containing
+        /// one-item list holding the localized prompt, which ChangeLocationAsync ignores if it is
+        /// picked. Other input keeps non-blank names containing
         /// it case-insensitively, so "hall" matches "Main Hall" and "HALLWAY".
         /// </summary>
         private Task<IEnumerable<string>> SearchLocationAsync(string inputValue, CancellationToken token)
@@ -328,8 +357,8 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // The module has to exist before Location is set at the end of this method, because
-            // the setter calls into it.
+            // The module has to exist before the first location is chosen at the end of this
+            // method, because removing a route QR calls into it. It is imported only once.
             module = await JS.InvokeAsync<IJSObjectReference>("import", "./_content/ZenvaVan.Frontend.Shared/Components/QRDialog.js");
 
             try
@@ -343,36 +372,19 @@
                 await sessionService.HandleUnauthenticatedRequestAsync();
             }
 
-            // The identifier may be null here if the lookup failed.
-            LinkToMaps = ZenvaVan.Shared.ApiSharedConstants.GetHardcodedMapUrl(orgIdentifier);
+            // The identifier may be null here if the lookup failed. The ?? "" keeps LinkToMaps
+            // non-null. A null or blank URL leaves both QR sections hidden.
+            LinkToMaps = ZenvaVan.Shared.ApiSharedConstants.GetHardcodedMapUrl(orgIdentifier) ?? "";
             browserInfo = await BrowserService.GetBrowserInfoAsync();
 
-            // The module import and the identifier lookup run again with the same arguments,
-            // replacing the values set above.
-            module = await JS.InvokeAsync<IJSObjectReference>("import", "./_content/ZenvaVan.Frontend.Shared/Components/QRDialog.js");
-
-
-            try
-            {
-                orgIdentifier = await sessionService.GetOrganisationIdentifierFromJWTOrThrowExceptionAsync();
-            }
-            catch (System.Exception)
-            {
-                await sessionService.HandleUnauthenticatedRequestAsync();
-            }
-
-            // The ?? "" keeps LinkToMaps non-null. A null or blank URL leaves both QR sections
-            // hidden.
-            LinkToMaps = ZenvaVan.Shared.ApiSharedConstants.GetHardcodedMapUrl(orgIdentifier) ?? "";
             // The map locations supply the names the autocomplete filters.
             var buildings = (await hotspotService.GetMapInfoAsync()).MapLocations;
-            // Only the Name of each location is kept, in ascending order. Empty or duplicate names
-            // pass through unchanged.
-            buildingsAddress = buildings.OrderBy(x => x.Name).Select(x => x.Name);
+            // Only the Name of each location is kept, in ascending order, sorted once into a list.
+            // Empty or duplicate names pass through unchanged.
+            buildingsAddress = buildings.OrderBy(x => x.Name).Select(x => x.Name).ToList();
             // Preselects the first name alphabetically. With no locations, FirstOrDefault gives
-            // null, which the setter turns into an unselected state. The "!" only silences the
-            // nullability warning.
-            Location = buildingsAddress.FirstOrDefault()!;
+            // null, which ChangeLocationAsync treats as no selection.
+            await ChangeLocationAsync(buildingsAddress.FirstOrDefault());
         }
 
         /// <summary>
